Nothing here can write a node only if it is still empty. The program checks whether a nickname or a level seed is already taken with one call, then stores it with another. If two clients do this at about the same time, both see "free", both store, and the later write silently replaces the earlier one while both callers are told it worked. We need a way to claim a node in one step: the write happens only if nothing is stored there, and the caller learns whether it got the node or found it taken. This should work for both record and raw values.

Today the class offers three read paths (read, readRaw, exists) and two write paths (store, storeRaw). Both writes replace the whole node unconditionally: store hands JsonUtility's serialization to SetRawJsonValueAsync, and storeRaw hands the value to SetValueAsync. Neither looks at what is already there. So the only way to write into a node that should be empty is to call exists first, wait for its callback, and then call store. Elsewhere the program does exactly this for "nicknames/" and for "levels/" seeds.

That sequence is not atomic. Between the exists answer and the store, another client can run the same pair. Take a nickname "neo" that is still free. Clients A and B both call exists and both get (true, false). Both call store with their own UidData. Both writes succeed, so both callbacks get true. The node ends up holding whichever uid arrived last, and the other client believes it owns a nickname that it does not. Nothing in the present methods can detect this, because every write is a blind replace.

The database SDK already has the right primitive for this, a transaction on a DatabaseReference through RunTransaction. The handler gets a MutableData holding the current value. It either aborts, or sets a new value and returns success. If the handler ran against a stale local copy, the server rejects the result and the SDK runs the handler again with the real value. That gives a check-and-write that the server decides. I want a claim operation built on it that writes only when MutableData.Value is null, which is how an empty node shows up.

The callback shape should follow exists, an Action<bool, bool>. The first flag says whether the call worked, and the second says whether the value was written. A node that is already taken is not an error: the call worked and the answer is "no". So that case reports (true, false), and a real failure reports (false, false), as in exists. With the example above, A's transaction commits and A gets (true, true). B's handler first runs against its local copy, may return success, and is then rerun with {"uid": A's uid}. That run aborts, and B gets (true, false). The node keeps A's uid.

Telling "aborted because taken" apart from "failed" needs care. As far as I know, the Unity SDK ends an aborted transaction as a faulted task, so task.IsFaulted alone cannot separate the two. I keep a local flag in the closure and set it on every run of the handler to whether the value it sees is non-null. The handler can run several times, but the last run is the one the server accepted or the one that aborted, so the flag ends up describing the final outcome. The continuation runs only after the task completes, which orders it after the last handler run. If the flag is set, the answer is (true, false) and setError is skipped, since nothing went wrong. Otherwise cancel or fault goes through setError and reports (false, false), and completion reports (true, true). This follows the same order of checks as manageTask, whose comment already notes that IsCompleted is true for cancelled and faulted tasks too.

The raw form, claimRaw, takes a T like storeRaw and sets MutableData.Value to it. The record form is harder. MutableData has no equivalent of SetRawJsonValueAsync, so I cannot pass JsonUtility's output into a transaction. Writing a JSON parser is far too much for this. Instead I turn the record into a Dictionary<string, object>, which the SDK stores as child nodes. I build it by reflection over the public instance fields, skipping fields marked not serialized, and keying each entry by field name. That matches what JsonUtility writes for the flat structs defined here. One detail matters for keeping the stored shape the same: JsonUtility writes a null string field as an empty string, while a null in the dictionary would simply leave that child out. So a null string becomes "". For UidData { uid = null } the dictionary is {"uid": ""}, the same keys and values store would have written. For a LevelData with app_version "1.2", a date string and data null, the result is three children, with data as "".

I considered the other paths the code points to. One is to keep exists-then-store and re-read after storing to detect a lost race. That still lets the loser overwrite the winner first, and then someone has to undo it. Another is a claim record form that reflects fully, including nested structs and lists. No record in this class needs that, and a half-correct general serializer is worse than a clear limit. I document that claim handles flat records of strings and numbers, like the nested structs. A field holding something the SDK cannot store would probably make the transaction fail, and that comes back as (false, false).

Integer fields become boxed ints in the dictionary. The SDK stores them as numbers, as the JSON path does, so read<T> through JsonUtility still gets them back as int. A record written by claim can therefore be read with the existing read and is indistinguishable from one written by store. That matters because existing data under "nicknames/" and "levels/" must stay readable, and the stored format cannot change.

Edge cases. If getDBReference returns null, claimRaw reports (false, false) at once, like every other method. If RunTransaction throws synchronously, the surrounding catch reports (false, false). If claim is given a null record, GetType throws inside the conversion, which I wrap so the result is (false, false) rather than an exception escaping to the caller. A null passed to claimRaw sets the value to null, which leaves the node empty. I note that in the doc rather than adding special handling. The abort decision is made first against the local copy. If that copy holds a cached value the server no longer has, the claim may answer "taken" without asking the server, which is the SDK's usual transaction behaviour and errs on the safe side. As with the other callbacks, the result may arrive off the main thread.

Several comments need to follow. The header says what the method families do, so it gains a sentence about the claim methods writing only into an empty node and treating a taken node as success. The exists comment should warn that exists followed by store is not a safe way to take a node. The store comment should say that it overwrites whatever is there, and point to claim for writing only into an empty node. The GameLogData comment says field names are the keys JsonUtility writes. Claim now writes those same keys too, so the comment should say so.

The new code needs System.Collections.Generic for the dictionary and System.Reflection for FieldInfo and BindingFlags. MutableData and TransactionResult live in Firebase.Database, which is already imported. Nothing existing changes signature or behaviour: read, readRaw, exists, store, storeRaw and manageTask stay exactly as they are. Every current caller compiles and behaves as before. Callers can move to claim at their own pace, and the nickname and level code probably should.

A test should pin down several things. Claiming an empty node reports (true, true) and leaves the expected children. Claiming an occupied node reports (true, false) and leaves the existing value untouched. A null getDBReference gives (false, false). A record with a null string field is stored with an empty string, so read<T> returns "" for it just as after store. For two concurrent claims on one path, exactly one callback sees (true, true), and the node holds that client's value.

@@ -4,9 +4,12 @@
  * once when it is null; otherwise the SDK call's continuation records errors with setError and
  * invokes the callback, possibly off the main thread. JSON methods map records through
  * JsonUtility, Raw methods pass values to the SDK as they are, and the nested structs are the
- * record shapes.
+ * record shapes. The claim methods write only into an empty node, deciding inside a transaction,
+ * and report a node that is already taken as success rather than as an error.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using Firebase.Database;
 using Firebase.RemoteConfig;
@@ -82,6 +85,7 @@
 
 	/// <summary>
 	/// A failed read reports (false, false), so check the first flag before trusting the second.
+	/// Another client can write between exists and a later store; use claim to take a node safely.
 	/// </summary>
 	public static void exists (string root, System.Action<bool, bool> oncomplete) {
 		DatabaseReference r = FirebaseManager.getDBReference (root);
@@ -104,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// The whole node is replaced by JsonUtility's serialization of data.
+	/// The whole node is replaced by JsonUtility's serialization of data, whatever was stored
+	/// there before; claim writes only into an empty node.
 	/// </summary>
 	public static void store (string root, System.Object data, System.Action<bool> oncomplete) {
 		DatabaseReference r = FirebaseManager.getDBReference (root);
@@ -132,6 +137,58 @@
 				manageTask (task, oncomplete);
 			});
 		} catch { oncomplete (false); }
+	}
+
+	/// <summary>
+	/// Writes a flat record, such as the nested structs, only if nothing is stored at root yet.
+	/// The keys and values match what store would write, so read gives the record back. Fields
+	/// holding nested records or lists are not supported. Reports like claimRaw.
+	/// </summary>
+	public static void claim (string root, System.Object data, System.Action<bool, bool> oncomplete) {
+		Dictionary<string, object> record;
+		try {
+			record = asRawRecord (data);
+		} catch {
+			oncomplete (false, false);
+			return;
+		}
+		claimRaw (root, record, oncomplete);
+	}
+
+	/// <summary>
+	/// Writes data only if nothing is stored at root yet, deciding against the server's copy in one
+	/// transaction, so two clients cannot both take the same node. The second flag is true when the
+	/// value was written and false when the node was already taken, which is still a successful
+	/// call; a failed call reports (false, false). A null data leaves the node empty.
+	/// </summary>
+	public static void claimRaw <T> (string root, T data, System.Action<bool, bool> oncomplete) {
+		DatabaseReference r = FirebaseManager.getDBReference (root);
+		if (r == null) {
+			oncomplete (false, false);
+			return;
+		}
+
+		// The handler may run more than once; its last run sees the server's value.
+		bool taken = false;
+		try {
+			r.RunTransaction (mutable => {
+				taken = mutable.Value != null;
+				if (taken)
+					return TransactionResult.Abort ();
+				mutable.Value = data;
+				return TransactionResult.Success (mutable);
+			}).ContinueWith (task => {
+				if (taken) {
+					// An aborted transaction ends as a faulted task; here that means the node is taken.
+					oncomplete (true, false);
+				} else if (task.IsCanceled || task.IsFaulted) {
+					FirebaseManager.setError <DatabaseError> (task);
+					oncomplete (false, false);
+				} else if (task.IsCompleted) {
+					oncomplete (true, true);
+				}
+			});
+		} catch { oncomplete (false, false); }
 	}
 
 	/// <summary>
@@ -149,6 +206,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a flat record into the key-value form the SDK stores, matching what JsonUtility would
+	/// write for it: one entry per serialized public instance field, named as the field, with a
+	/// null string stored as an empty one.
+	/// </summary>
+	protected static Dictionary<string, object> asRawRecord (System.Object data) {
+		Dictionary<string, object> record = new Dictionary<string, object> ();
+		foreach (FieldInfo field in data.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
+			if (field.IsNotSerialized)
+				continue;
+			object value = field.GetValue (data);
+			if (value == null && field.FieldType == typeof (string))
+				value = "";
+			record [field.Name] = value;
+		}
+		return record;
+	}
+
 	public struct UidData {
 		public string uid;
 	}
@@ -159,8 +234,8 @@
 	}
 
 	/// <summary>
-	/// The field names are the JSON keys JsonUtility reads and writes, so renaming one changes the
-	/// stored record shape.
+	/// The field names are the JSON keys JsonUtility reads and writes, and the keys claim writes,
+	/// so renaming one changes the stored record shape.
 	/// </summary>
 	public struct GameLogData {
 		public int last_levelid;
